In the bon selector of the cron designer, a failure can look like a valid answer. If reading the latest bon codes stops part way, a label can say "(Aucun bon)" although nothing established that. If a query brings back nothing at all, the labels keep the previous collection's codes. The labels should say "(Non disponible)" until the codes are known, and "(Aucun bon)" only after a complete read. Also, when a stored range cannot be loaded, the error should tell the user which range, which end and which value is wrong, keeping the exception types callers get today.

Two parts of this control report trouble badly, and both mislead the person setting up a cron task. One is the pair of labels showing the latest bon code overall and for the current site. The other is SetSelection, which turns stored string ranges back into numbers. In each case the failure itself is not hidden by the code here, but what the user is left looking at is wrong or too vague to act on.

The label problem comes from the order of work in ReadCollectionMax_DatasReady. It writes the translated "(Aucun bon)" into both labels first and only then reads rows. That text is a conclusion, namely that the collection holds no bon, yet it is shown before any evidence exists. If a row cannot be read, or the read is cancelled by an exception, the finally block only resumes the layout, so the premature conclusion stays on screen.

Take a current service whose NUR is 1, and a newest row with code 32770. Its low 14 bits give 2, so it belongs to another site. Suppose the next row would be 16385, which does belong to this site, but reading it fails. Under the present lines the this-site label still says "(Aucun bon)", which is false. Under the new lines it says "(Non disponible)", while the overall label keeps the formatted 32770, because that part was properly established.

There is a second way to get a wrong label. The validation handler starts the query with BeginExecute and does not touch the labels beforehand. If the query fails on the server, the ready handler is probably never raised, so the labels go on showing the codes of the collection validated before. The range selector receives the new collection number immediately afterwards, so the two halves of the control would then describe different collections.

I could catch exceptions in the ready handler, write an error text and rethrow. That would need care to leave an already known overall code alone, and it would do nothing for a query that never delivers rows. Starting from a neutral text is simpler: both labels say the codes are unavailable, rows replace that text as they settle it, and "(Aucun bon)" is written only once the loop has ended normally. Exceptions then travel exactly as they do now, with no new catch around the reading.

To do this I need to know at the end of the loop which labels are still unsettled. The existing first variable already tells me whether any row has been seen. For the current site I add foundThisSite, set next to the assignment of the site label. The loop leaves through break when a site row is found, so the code after it runs in that case too, and the flag keeps it from overwriting a good code.

The neutral text has to be set in two places, so it goes into one small method. The validation handler calls it just before BeginExecute, which also covers BeginExecute itself throwing. The ready handler calls it again at its start, since another result may have filled the labels in the meantime. I choose "(Non disponible)" over a wording such as reading in progress, because it remains true whether the query is still running, was cancelled or has failed. It goes through LoadPack.Translate like the existing text; whether the translation tables need an entry for it still has to be checked.

SetSelection has a different weakness. Convert.ToInt64 throws on a string that is not a whole number, as the comment there admits, but the exception says nothing about which of several ranges is at fault. With stored ranges "16385" to "16390" and "16400" to "164x0", the user today gets the runtime's generic format message. With the new lines the message is: Plage 2 : le dernier bon "164x0" n'est pas un nombre entier. That is enough to find and correct the range.

I keep the exception types. A bad format still raises FormatException and a number beyond the Int64 range, such as "9223372036854775808", still raises OverflowException, each with the first exception inside it. Any caller that catches one of these probably relies on the type, so switching to a single new exception would be a needless break. Skipping bad ranges silently would be worse still, because the task could then be saved with fewer ranges than it had.

The position comes from plages.Count + 1, which is the one-based number of the range being read, since each range is added to the list only after both of its ends convert. The conversion stays with Convert.ToInt64 rather than moving to a TryParse call, so accepted inputs do not change: in particular a null string still gives 0, where a parse attempt would reject it. The selector is still called only after every range is read, so a failure leaves its selection as it was.

The four messages are complete sentences rather than fragments glued together, which keeps them translatable. They distinguish the first bon from the last, and a value that is not a whole number from one that is out of limits. The summary comment at the top and the comments beside the altered lines also need to state the new behaviour, because the present one says both labels start as "(Aucun bon)".

A test should pin down the labels in four situations: no rows, rows only from other sites, a site row found, and a read that throws after the first row. Only the first two should produce "(Aucun bon)", and in the second only for the site label. For SetSelection it should check the exception type, the position, the end and the quoted value for a malformed string and for an oversized one, and that valid ranges and a null end still convert as before.

@@ -2,6 +2,8 @@
  * Lets the user choose a collection and ranges of bon numbers for a cron task. Validating a
  * collection starts an asynchronous SQL query for that collection's bon codes, newest first, which
  * fills two labels: the newest code overall and the newest one belonging to the current site.
+ * The labels say that the codes are unavailable until rows have settled them, and go on saying so
+ * when the query or the reading fails.
  * GetSelection and SetSelection convert between the selector's Int64 ranges and
  * CronArgsBon.PlageBon string ranges. DataChange is forwarded from the range selector and also
  * raised after each collection validation.
@@ -73,11 +75,10 @@
             try
             {
                 this.SuspendLayout();
-                // Both labels start with the translated "(Aucun bon)" text and keep it when the
-                // query returns no row, or no row for this site.
-                string s = LoadPack.Translate("(Aucun bon)");
-                vLabelAllSites.Text = s;
-                vLabelThisSite.Text = s;
+                // Nothing is known yet: an error or a cancellation during the reading must not
+                // look like a collection without any bon.
+                ShowCodesUnavailable();
+                bool foundThisSite = false;
                 bool first = true;
                 // Rows arrive newest first, so the first row gives the overall latest bon; reading
                 // continues only until a row from this site is found.
@@ -96,14 +97,32 @@
                     if ((noBon & 0x3fff) == LienSGBDM.SGBDM.Replicateur.CurrentService.NUR)
                     {
                         vLabelThisSite.Text = ProcedureFormatage.PCode(Parametre.CurrentUser.Params, noBon);
+                        foundThisSite = true;
                         break;
                     }
                 }
+
+                // The reading ended normally, so a code that was not found really does not exist:
+                // no row at all, or no row for this site.
+                string s = LoadPack.Translate("(Aucun bon)");
+                if (first)
+                    vLabelAllSites.Text = s;
+                if (!foundThisSite)
+                    vLabelThisSite.Text = s;
             }
             finally
             {
                 this.ResumeLayout();
             }
+        }
+
+        // Text of both labels as long as the latest codes are not known, whether the query is
+        // still running, was cancelled or has failed.
+        private void ShowCodesUnavailable()
+        {
+            string s = LoadPack.Translate("(Non disponible)");
+            vLabelAllSites.Text = s;
+            vLabelThisSite.Text = s;
         }
 
         private void UIBonSelecteur_Load(object sender, EventArgs e)
@@ -139,12 +158,38 @@
             foreach (CronArgsBon.PlageBon plagecron in Plages)
             {
                 AvBonsSelect.Plage newPlage = new AvBonsSelect.Plage();
-                // Convert.ToInt64 throws if a stored start or end string is not a whole number.
-                newPlage.Start = Convert.ToInt64(plagecron.Start);
-                newPlage.End = Convert.ToInt64(plagecron.End);
+                // ReadBound throws if a stored start or end string is not a whole number; the
+                // position given to the user starts at 1.
+                int position = plages.Count + 1;
+                newPlage.Start = ReadBound(plagecron.Start, position, true);
+                newPlage.End = ReadBound(plagecron.End, position, false);
                 plages.Add(newPlage);
             }
             avBonsSelect1.SetSelection(plages.ToArray());
+        }
+
+        // Converts one end of a stored range. The exception types are those of Convert.ToInt64,
+        // but the message tells which range, which end and which value are wrong.
+        private static Int64 ReadBound(string Value, int Position, bool IsStart)
+        {
+            try
+            {
+                return Convert.ToInt64(Value);
+            }
+            catch (FormatException ex)
+            {
+                string message = IsStart
+                    ? LoadPack.Translate("Plage {0} : le premier bon \"{1}\" n'est pas un nombre entier.")
+                    : LoadPack.Translate("Plage {0} : le dernier bon \"{1}\" n'est pas un nombre entier.");
+                throw new FormatException(string.Format(message, Position, Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string message = IsStart
+                    ? LoadPack.Translate("Plage {0} : le premier bon \"{1}\" est hors limites.")
+                    : LoadPack.Translate("Plage {0} : le dernier bon \"{1}\" est hors limites.");
+                throw new OverflowException(string.Format(message, Position, Value), ex);
+            }
         }
 
         private void avBonsSelect1_DataChange(object sender, EventArgs e)
@@ -180,6 +225,9 @@
                 // When the control is not yet on a form, the main window owns the query.
                 if (Owner == null)
                     Owner = WindowsManager.Manager.MainWindow;
+                // The codes of the previous collection must not stay on screen if this query
+                // fails.
+                ShowCodesUnavailable();
                 result.BeginExecute(Owner);
 
                 // The selector and DataChange listeners are updated at once, before the query
